A media share population request exposes ImpersonationUserCredentials, but whoever builds the request has no way to supply them: the value is null on every instance. Provisioning that has to populate shares under a particular account therefore cannot say so through this request, even though the property suggests it can. Let callers optionally give the impersonation credentials when they create the request, and have the property return exactly what was given. Code that creates requests without credentials must keep compiling and must still get null. The credentials should stay fixed after creation, and the comments should describe the new behaviour.

The request advertises an ImpersonationUserCredentials property, but the constructor sets the backing field to null and takes no argument that could say otherwise. The comment above that assignment admits as much: the field is readonly and only ever gets null, so the property is null for every instance. The cause is simply a missing input. The other inputs, such as the setup source directory and the two MediaShare values, go from a constructor parameter to a field, while this one stops at a constant. A consumer reading the property can never see an account, whatever the caller knows.

I want the credentials to enter the same way as the other inputs, at construction. So the constructor that does the assignments gains a sixth parameter, impersonationUserCredentials, and stores it instead of null. The five-parameter form remains as a second constructor that forwards its arguments in the same order and passes null for the credentials. All the assignments stay in one body, so the two forms cannot drift apart if another input is added later.

There are two alternatives to weigh. One is a setter on the property, in the manner of PublicMediaShareWasLocatedOnRootOfDrive. The header calls that the one writable member, and it is writable because a caller fills it in later. Credentials are different: they are known when the request is built, and changing them halfway through a population step would be confusing. Keeping the field readonly preserves that. The other is a single constructor with an optional sixth parameter. Source callers would be fine with it, but the five-parameter signature would disappear from the compiled type, which breaks an assembly that is not rebuilt, or code that looks the constructor up by its parameter types. A separate overload costs a few lines and avoids both problems.

Take a request built with a source directory of "C:\Setup", two shares, an empty blacklist and an empty descriptor array. Under the present lines ImpersonationUserCredentials is null, and it remains null under the new ones, because the short form passes null along. Now suppose the caller also holds a UserCredentials object, creds. At present there is no parameter to pass it to, so a sixth argument does not compile. With the new constructor the same five values followed by creds give a request whose ImpersonationUserCredentials is that very object, while the other properties hold what they would have held anyway.

Passing null explicitly as the sixth argument is legitimate and equals the short form. I do not reject it, since the header states that no argument is validated and a lone check here would contradict that. Overload resolution is not a concern either: the two constructors differ in parameter count and neither has optional parameters, so a five-argument call can bind only to the short form and the forwarding call only to the long one. The credentials are stored as passed, without copying, just as the arrays are kept by reference.

The comments have to move with the behaviour. The remark that the field is only ever assigned null becomes false and has to go. The header should mention the optional credentials among the inputs and speak of constructors in the plural where it explains that PublicMediaShareWasLocatedOnRootOfDrive starts out null. A short remark on the property should tell a reader what null means there, since it now carries information: no account was given. What the population step does with a non-null value is decided elsewhere; it probably reads the property through IPopulateMediaShare, and that still has to be checked before anyone relies on it.

A test should pin down three things. The five-argument form yields null credentials. The six-argument form returns the same instance that was passed, not merely an equal one. And both forms expose the same directory, shares, blacklist and descriptors for the same inputs, which guards against arguments being swapped in the forwarding call. The two MediaShare parameters deserve distinct values there, because they share a type and the compiler would not notice an exchange.

@@ -1,9 +1,11 @@
 /*
  * Holds the inputs a media share population step reads through IPopulateMediaShare. These are a
  * server setup source directory, the public and secure MediaShare values, a move blacklist for the
- * secure share, and station-specific configuration deployment descriptors.
- * PublicMediaShareWasLocatedOnRootOfDrive is the one writable member; the constructor leaves it
- * null for a caller to fill in later. No argument is validated.
+ * secure share, station-specific configuration deployment descriptors and, optionally, the
+ * credentials of an account to impersonate.
+ * PublicMediaShareWasLocatedOnRootOfDrive is the one writable member; the constructors leave it
+ * null for a caller to fill in later. The impersonation credentials can only be given at
+ * construction and are null when the caller supplies none. No argument is validated.
  */
 namespace VelnoLin.Business.Provisioning.Requests {
     using Contracts;
@@ -27,10 +29,16 @@
         private readonly StationSpecificConfigurationDeploymentDescriptor[]    _stationSpecificConfigFileDeploymentDescriptors;
         private string    _publicMediaShareWasLocatedOnRootOfDrive;
 
-        public PopulateMediaShareRequest(string    serverSetupSourceDirectory, MediaShare    publicMediaShare, MediaShare    secureMediaShare, string[]    secureMediaShareMoveBlackList, StationSpecificConfigurationDeploymentDescriptor[] stationSpecificConfigFileDeploymentDescriptors) {
-            // The field is readonly and is only ever assigned null here, so
-            // ImpersonationUserCredentials returns null for every instance of this request.
-            this._impersonationUserCredentials = null;
+        // Creates a request that carries the credentials of an account to impersonate. Passing null
+        // for them is allowed and gives the same request as the constructor without credentials.
+        public PopulateMediaShareRequest(
+            string    serverSetupSourceDirectory,
+            MediaShare    publicMediaShare,
+            MediaShare    secureMediaShare,
+            string[]    secureMediaShareMoveBlackList,
+            StationSpecificConfigurationDeploymentDescriptor[]    stationSpecificConfigFileDeploymentDescriptors,
+            UserCredentials    impersonationUserCredentials) {
+            this._impersonationUserCredentials = impersonationUserCredentials;
             this._serverSetupSourceDirectory = serverSetupSourceDirectory;
             this._publicMediaShare = publicMediaShare;
             this._secureMediaShare = secureMediaShare;
@@ -40,6 +48,19 @@
             this._stationSpecificConfigFileDeploymentDescriptors = stationSpecificConfigFileDeploymentDescriptors;
         }
 
+        // Creates a request without impersonation credentials; ImpersonationUserCredentials is null.
+        public PopulateMediaShareRequest(string    serverSetupSourceDirectory, MediaShare    publicMediaShare, MediaShare    secureMediaShare, string[]    secureMediaShareMoveBlackList, StationSpecificConfigurationDeploymentDescriptor[] stationSpecificConfigFileDeploymentDescriptors)
+            : this(
+                serverSetupSourceDirectory,
+                publicMediaShare,
+                secureMediaShare,
+                secureMediaShareMoveBlackList,
+                stationSpecificConfigFileDeploymentDescriptors,
+                null) {
+        }
+
+        // The credentials given at construction, or null when the caller named no account to
+        // impersonate.
         public UserCredentials ImpersonationUserCredentials => this._impersonationUserCredentials;
 
         public string ServerSetupSourceDirectory => this._serverSetupSourceDirectory;
